A check-box cell with its box hidden should pass for an empty cell, but it only half does. A click or the Space key can still flip the value behind the blank area, so data changes without the user seeing it. Its fill follows the grid's current row instead of the real selection, ignores colors set on the column or grid, and disregards which paint parts were requested. While the box is hidden, mouse and keyboard must not change the value or start an edit by keystroke, and the cell must paint with the selection, colors and parts its neighbours use. Visible boxes and values set from code stay unaffected.

The hide flag on CDataGridViewCheckBoxCell is purely a painting matter today. Paint looks at m_bHideCheckbox and, when it is true, fills the rectangle and draws a border instead of calling base.Paint. No input handling in the class looks at the flag, so the inherited check-box behaviour carries on beneath a blank surface.

That matters because the stock DataGridViewCheckBoxCell flips its value in OnContentClick and OnContentDoubleClick when the cell is current and in edit mode. Its content area is where the box would be, whether or not anything is drawn there. Take a hidden cell whose value is false, current and in edit mode: a click in the middle inverts the pending value to true, and the grid will commit it later. The user sees an empty cell before and after. With the new overrides the same click returns before reaching the base method, and the value stays false.

The keyboard arrives at the same place. On release of a plain Space the stock cell raises a content click, so blocking the toggle in OnContentClick covers both devices. I prefer this to handling the mouse and key methods separately, because those also maintain the pressed state of the button. If I swallowed a key-up after the box had been hidden between press and release, the cell could remain marked as pressed and look wrong once it is shown again.

There is a second keyboard effect. KeyEntersEditMode on the stock cell answers true for a plain Space, which puts the current cell into edit mode. For a blank cell that is pointless and can show as an edit marker in the row header. Answering false while hidden removes it. It is not sufficient alone, though: a grid configured to edit on entry already has the cell in edit mode, as may F2, so the content-click overrides remain the real protection.

One alternative is to set ReadOnly whenever the box is hidden. I reject it because ReadOnly is a separate setting that the rest of the program may use for its own reasons, and I would have to remember and restore its earlier value. Another is to report empty content bounds, which would stop mouse content clicks but not Space, and would also silence the grid's CellContentClick event for the mouse only. Leaving the events alone and stopping just the toggle is the narrower change. Handlers attached to the grid are probably few, but they should still hear what they hear today.

The other half of the problem is the color. The present condition treats a cell as selected when CurrentRow is not null and its Index equals iRowIndex. The current row and the selection are different things. In a full-row, multi-select grid several rows may be selected while only one is current, and in a cell-select grid the current row may contain a single selected cell. Paint already receives the right answer in pElementState, which carries the Selected flag for this particular cell.

Suppose rows 3 and 5 are both selected in full-row mode, row 3 is current, RowsDefaultCellStyle.SelectionBackColor is Navy and no other colors are set on the cells, rows or rows default. Under the present lines row 3 falls through to Navy, but row 5 takes the BackColor chain, finds nothing and ends at white, leaving a white hole in a highlighted row. Under the new lines both carry the Selected flag, so both take pCellStyle.SelectionBackColor and come out Navy.

The fallback chain has its own gap. It reads the cell's Style, then the row's DefaultCellStyle, then RowsDefaultCellStyle, and then gives up with white. Column styles, alternating row styles and the grid's own DefaultCellStyle never take part. If only the grid's DefaultCellStyle has a SelectionBackColor, say Blue, the current row's hidden cell is filled with white today although ordinary cells beside it are blue. Extending the chain by hand would mean copying the precedence rules of WinForms, whereas pCellStyle is that merged style, already resolved by the grid and including any adjustment made in a CellFormatting handler. So I read the two colors from it and keep the white fallback for a style that has been given an empty color.

The hidden branch also disregards pPaintParts, while the visible branch passes it on to base.Paint. A grid that draws its own row background and leaves Background out of the parts gets that drawing covered by our fill. I therefore fill only when Background is requested, use the selection color only when SelectionBackground is requested, and draw the border only when Border is requested. With all parts requested, the usual case, fill and border are both drawn and in the same order as now.

While there, the SolidBrush made for the fill is never disposed. Hidden cells may be painted often while scrolling, so I put it in a using block. It belongs to the statement I am rewriting anyway and has no visible effect.

The new overrides have no catch block of their own. They read a flag and otherwise hand over to the base, so wrapping them would swallow exceptions that pass through from the base today for visible boxes. The header comment, which says errors are caught in the setter and in Paint, thus remains correct and only needs a statement about input.

Compatibility looks safe. The column class builds its CellTemplate with the parameterless constructor, which stays, and a new cell shows its box, so every override goes straight to the base until someone sets the flag. Assigning Value from code does not pass through the click methods. An assistive tool that triggers the cell's default action may use a different route to the toggle; that still has to be checked and is outside the mouse and keyboard behaviour I am settling here.

A test should put the cell in a grid in edit mode, hide the box, send a content click, a content double click and a Space press, and expect the value to be unchanged; then show the box and expect a click to toggle it again. For painting, it should render to a bitmap and compare the fill for a selected row that is not current, an unselected cell in the current row, and a color set only on the grid's default style. One more case should omit Background from the paint parts and expect whatever was drawn beneath to survive.

@@ -3,6 +3,9 @@
  * cell with its background or selection color and draws only the border; otherwise the stock check
  * box is painted. Changing the flag invalidates the owning grid so the next paint uses it. Errors
  * in the setter and in Paint are caught and reported through CDebug instead of propagating.
+ *
+ * A hidden box is also closed to the user: clicks and the Space key do not toggle the value until
+ * the box is shown again. Code can still set the value at any time.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,10 @@
   /// </summary>
   private bool p_bHideCheckbox;
 
+  /// <summary>
+  /// While true, the cell looks like an empty cell and the user cannot toggle its value with the
+  /// mouse or the keyboard.
+  /// </summary>
   public bool m_bHideCheckbox
   {
     set
@@ -61,6 +68,39 @@
     }
   }
 
+  /// <summary>
+  /// The stock cell toggles its value here, for a mouse click as well as for the Space key. A
+  /// hidden box must not change unseen, so the toggle is skipped.
+  /// </summary>
+  protected override void OnContentClick(DataGridViewCellEventArgs pArgs)
+  {
+    if (m_bHideCheckbox)
+    {
+      return;
+    }
+    base.OnContentClick(pArgs);
+  }
+
+  /// <summary>
+  /// The second click of a double click toggles the stock cell too and is skipped likewise.
+  /// </summary>
+  protected override void OnContentDoubleClick(DataGridViewCellEventArgs pArgs)
+  {
+    if (m_bHideCheckbox)
+    {
+      return;
+    }
+    base.OnContentDoubleClick(pArgs);
+  }
+
+  /// <summary>
+  /// Keeps the Space key from starting an edit in a cell that shows nothing to edit.
+  /// </summary>
+  public override bool KeyEntersEditMode(KeyEventArgs pArgs)
+  {
+    return !m_bHideCheckbox && base.KeyEntersEditMode(pArgs);
+  }
+
 	protected override void Paint(Graphics pGraphics, Rectangle pClipBounds, Rectangle pCellBounds, Int32 iRowIndex, DataGridViewElementStates pElementState, object pValue, object pFormattedValue, string pErrorText, DataGridViewCellStyle pCellStyle, DataGridViewAdvancedBorderStyle pAdvancedBorderStyle, DataGridViewPaintParts pPaintParts)
 	{
 		try
@@ -69,33 +109,18 @@
       {
         Color c = new Color();
 
-        // The row counts as selected when it is the grid's current row. Each color chain falls
-        // back from the cell style to the row style to the grid's row default, then to white.
-        // Example: row 3 is current and none of the three SelectionBackColor values is set, so the
-        // cell is filled with white.
-        if (this.DataGridView.CurrentRow != null && this.DataGridView.CurrentRow.Index == iRowIndex)
+        // The grid passes the cell's own selection state and the style already merged from cell,
+        // row, column and grid, so the blank cell matches its neighbours. White is only the last
+        // resort for a style without a color.
+        // Example: rows 3 and 5 are selected and row 3 is current, so both get the selection color.
+        if ((pElementState & DataGridViewElementStates.Selected) != 0
+          && (pPaintParts & DataGridViewPaintParts.SelectionBackground) != 0)
         {
-          c = this.Style.SelectionBackColor;   
-          if (c.IsEmpty)
-          {
-            c = this.DataGridView.CurrentRow.DefaultCellStyle.SelectionBackColor;
-          }
-          if (c.IsEmpty)
-          {
-            c = this.DataGridView.RowsDefaultCellStyle.SelectionBackColor;
-          }
+          c = pCellStyle.SelectionBackColor;
         }
         else
         {
-          c = this.Style.BackColor;   
-          if (c.IsEmpty)
-          {
-            c = this.DataGridView.Rows[iRowIndex].DefaultCellStyle.BackColor;
-          }
-          if (c.IsEmpty)
-          {
-            c = this.DataGridView.RowsDefaultCellStyle.BackColor;
-          }
+          c = pCellStyle.BackColor;
         }
         if (c.IsEmpty)
         {
@@ -103,9 +128,18 @@
         }
         
         Rectangle rc = new Rectangle(pCellBounds.Left, pCellBounds.Top, pCellBounds.Width, pCellBounds.Height);
-        pGraphics.FillRectangle(new SolidBrush(c), rc);
+        if ((pPaintParts & DataGridViewPaintParts.Background) != 0)
+        {
+          using (SolidBrush pBrush = new SolidBrush(c))
+          {
+            pGraphics.FillRectangle(pBrush, rc);
+          }
+        }
         // The border is drawn after the fill so the fill does not cover it.
-        this.PaintBorder(pGraphics, pClipBounds, pCellBounds, pCellStyle, pAdvancedBorderStyle);
+        if ((pPaintParts & DataGridViewPaintParts.Border) != 0)
+        {
+          this.PaintBorder(pGraphics, pClipBounds, pCellBounds, pCellStyle, pAdvancedBorderStyle);
+        }
       }
       else
       {
